The bill number box on the goods in/out stock detail list does not search for what the user types. Percent signs, underscores and opening square brackets act as pattern symbols, so the list can show unrelated bills or miss the very one entered. Bill number search should stay a "contains" search but take every character literally. Typing these symbols as wildcards will therefore stop working.

GetWhere puts the text of tBillNo between two percent signs in a like condition on FNo. The only character it treats specially on the way is the single quote, which it doubles. Everything else reaches the database as part of the pattern, and in a like pattern the percent sign, the underscore and the opening square bracket have their own meaning. The user fills in a plain bill number box, so the cause is simply that literal text is handed over as if it were a pattern.

Two inputs show the effect. For RK_01 the present condition is FNo like '%RK_01%', which also accepts RK-01 or RKA01, because the underscore stands for any one character. For A[1] it is FNo like '%A[1]%', where the brackets form a character set, so it finds A1 but not a bill that really contains A[1]. With the wildcards neutralised, the first becomes '%RK[_]01%' and matches only a real underscore. The second becomes '%A[[]1]%' and matches the text A[1] as typed. A closing bracket needs no treatment, since it has no special meaning once the opening one is literal.

I put the conversion in a small private method, ToLikeText, which wraps each of the three characters in square brackets and copies all others. It goes through the text once, character by character. A chain of Replace calls would also work, but only if the opening bracket were handled first; otherwise the brackets added for the other symbols would be wrapped again. A single pass has no such ordering trap. The quote doubling stays where it is and runs on the converted text; the two steps do not interfere, because the method neither adds nor drops quotes.

The other route would be an escape clause with a chosen escape character. That needs an extra piece of SQL after the pattern, and the escape character itself would need escaping too. Brackets keep the condition in the same shape. They do rely on the database reading bracketed sets in like, as SQL Server does. That is probably what this program runs on, but it has to be checked before relying on it.

Ordinary bill numbers made of letters, digits and hyphens produce exactly the same condition as before, and the surrounding percent signs still give a contains search. What a user can notice is that a lone percent sign now looks for bills containing that sign, where today it matches any bill number. The immediate stock form opens this window with a goods, quality and stock ID, and that is unaffected. A test should pin down the condition for a plain number, for each of the three symbols, for A[1], and for a text mixing a quote with an underscore.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using VELRODEX.Core;
 using VELRODEX.Core.ControlLib.FormEx;
@@ -61,7 +62,7 @@
             string where = "GoodsID=" + _goodsID + " and QualityID=" + _qualityID + " and StockID=" + _stockID;
             if (this.tBillNo.IsNotEmpty())
             {
-                where += " and FNo like '%" + this.tBillNo.Text.Replace("'", "''") + "%'";
+                where += " and FNo like '%" + ToLikeText(this.tBillNo.Text).Replace("'", "''") + "%'";
             }
             if (this.dateActDate.BeginValueIsEffect())
             {
@@ -72,6 +73,32 @@
                 where += " and ActDate<=" + this.dateActDate.EndDateToQuery();
             }
             return where;
+        }
+
+        /// <summary>
+        /// 转换like条件中的通配符，使输入的文本按原文匹配
+        /// </summary>
+        /// <param name="text">用户输入的文本</param>
+        /// <returns>可以放入like条件的文本（单引号不在此处理）</returns>
+        private static string ToLikeText(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '[':
+                    case '%':
+                    case '_':
+                        // 通配符放入方括号后只代表字符本身
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
 
         public override void GetMsg(EventMsgs msg, object obj)
